A handler attached to an event by name can't be detached the same way: the delegate actually subscribed is rebuilt internally and never handed back. Callers need to detach by event name with the same handler they attached, so that subscribers do not stay alive and keep being called.

The attach helper takes the method and target out of `gestore`, builds a new delegate of type `evt.EventHandlerType` and passes that one to the add accessor. The new delegate lives only in the local `d`, so once the call returns the caller holds just its own `gestore`. When the two types differ, that object is of no use for unsubscribing. The event then keeps a reference to the target for as long as its publisher lives, and goes on calling it.

Take an `Action<object, EventArgs>` attached to an event of type `EventHandler`. The event stores an `EventHandler`. Today, invoking the remove accessor by reflection with the original `Action` throws an `ArgumentException`, because the argument has the wrong type. The caller would have to repeat the `CreateDelegate` step itself. With the new `SganciaEvento`, the same `Action` is rebuilt as an `EventHandler` with the same method and target. Delegate equality compares type, method and target, so removal finds the stored entry although it is a different instance.

I could instead have the attach helper return `d`, but every caller would then need to keep a second delegate beside its own, and changing the return type would break assemblies already compiled against the void method. A counterpart with the same parameters keeps attach and detach symmetrical and leaves the attach path alone. The opening comment speaks only of attaching, so it has to mention detaching too.

For an ordinary event, detaching a handler that was never attached does nothing, and one attached twice needs two calls; custom accessors may behave otherwise. A lambda written out a second time is normally a different method, so the caller has to keep the delegate it attached, which the summary should say. A test should attach an `Action<object, EventArgs>` to an `EventHandler` event, raise it, detach, raise it again and expect exactly one call. A second test should attach two handlers, detach one and check that the other still runs.

@@ -1,6 +1,6 @@
 /*
- * Reflection and comparison helpers: attaching an event handler by event name, equality checks
- * with reduced precision, and a membership test for bytes. The generic comparers dispatch on the
+ * Reflection and comparison helpers: attaching and detaching an event handler by event name,
+ * equality checks with reduced precision, and a membership test for bytes. The generic comparers dispatch on the
  * runtime type of boxed values. IsEqualTo2 routes DateTime and decimal to the overloads below,
  * which round both sides before comparing.
  */
@@ -27,6 +27,22 @@
             MethodInfo m = gestore.Method;
             Delegate d = Delegate.CreateDelegate(evt.EventHandlerType, gestore.Target, m);
             addEvent.Invoke(f, new object[] { d });
+        }
+
+        /// <summary>
+        /// Detaches from the public event named eventName a handler attached with AgganciaEvento.
+        /// Pass the same gestore: a lambda written out again is a different method and is not
+        /// found. Each call removes one attachment.
+        /// </summary>
+        public static void SganciaEvento(this object f, string eventName, Delegate gestore)
+        {
+            EventInfo evt = f.GetType().GetEvent(eventName);
+
+            MethodInfo removeEvent = evt.GetRemoveMethod();
+            // Delegates with the same type, method and target are equal, so a rebuilt one matches
+            // the one that was attached.
+            Delegate d = Delegate.CreateDelegate(evt.EventHandlerType, gestore.Target, gestore.Method);
+            removeEvent.Invoke(f, new object[] { d });
         }
 
         /// <summary>
